Cells drawn through the money unit editor's repository item print a zero amount as plain digits, such as 0.00, so columns with many empty balances are hard to scan. Let whoever sets up a grid choose a replacement text for zero amounts, for example a dash. Items that do not choose one must display exactly what they do now, and the choice must carry over when settings are assigned between items.

Today GetDisplayText has two outcomes: a null value becomes an empty text, and anything else becomes whatever its ToString gives. Nothing in that path looks at the amount, so a zero is drawn with the same weight as a real figure. In a money column the zeros are usually the least interesting cells, and the item offers no setting to play them down.

I want an optional text on the repository item, called ZeroText, that is null unless someone sets it. Null means the feature is off, which keeps every existing item as it is. A plain yes/no switch that blanks zeros would be simpler, but it would force one look on everybody; a text covers both a dash and a blank cell. The item is the right home because UnitLookupRef is already configured there, and because MoneyUnitEditor exposes the item as its Properties, so the setting is reachable from an editor as well.

The harder question is how to recognise a zero. The method takes an object, and I do not know that every caller binds a decimal; strings and integers are just as possible. Testing a list of numeric types would miss strings, so I parse the text that is about to be displayed with decimal.TryParse, which by default uses the current culture, as a number's ToString does. With ZeroText set to "-", a decimal 0.00 gives "0.00" now and gives "-" afterwards, while 12.50 gives "12.50" both before and after in a culture with a point as separator. A string "0" also becomes "-". Text that does not parse as a number, such as "0 EUR", stays as it is. That is the cautious result: replacing it would drop the unit from the cell. DBNull converts to an empty text, which does not parse either, so it is not mistaken for a zero, and null never reaches the check.

Two more things have to follow. Assign copies UnitLookupRef by hand before it calls the base, so the new setting has to be copied beside it, or an item filled from another would silently go back to printing digits. The setter should also call OnPropertiesChanged when the value really changes, so that a grid already on screen can refresh; inside Assign this happens between BeginUpdate and EndUpdate, which probably folds it into a single notification.

A test should pin down that an item with no ZeroText returns the same text as before for 0.00, 12.50, null and DBNull. With "-" set, it should check decimal, integer and string zeros, a non-zero amount, and the "0 EUR" case, and then that Assign carries the text to a second item. What still has to be checked by hand is the active editor: I expect it to keep showing the number while someone types, since this method is described as supplying the text for cells, but that depends on how the view info asks for its text.

@@ -23,6 +23,11 @@
         /// </summary>
         private int unitLookupRef = 313;
 
+        /// <summary>
+        /// Text shown in place of a zero amount, or null to show the amount itself.
+        /// </summary>
+        private string zeroText;
+
         static RepositoryItemMoneyUnitEditor()
         {
             Register();
@@ -43,10 +48,23 @@
         {
             if (editValue != null)
             {
-                return editValue.ToString();
+                string text = editValue.ToString();
+                if (zeroText != null && IsZeroAmount(text))
+                {
+                    return zeroText;
+                }
+
+                return text;
             }
 
             return "";
+        }
+
+        // Text that is not a plain number, such as an amount followed by a unit, is never zero here.
+        private static bool IsZeroAmount(string text)
+        {
+            decimal amount;
+            return decimal.TryParse(text, out amount) && amount == 0m;
         }
 
         public override DevExpress.XtraEditors.BaseEdit CreateEditor()
@@ -75,6 +93,20 @@
             set { unitLookupRef = value; }
         }
 
+        /// <summary>
+        /// Text the cells show for a zero amount. Null, the default, shows the amount unchanged.
+        /// </summary>
+        public string ZeroText
+        {
+            get { return zeroText; }
+            set
+            {
+                if (zeroText == value) return;
+                zeroText = value;
+                OnPropertiesChanged();
+            }
+        }
+
         public override void Assign(RepositoryItem item)
         {
             BeginUpdate();
@@ -85,6 +117,7 @@
                 // runs in the finally block.
                 if (source == null) return;
                 this.UnitLookupRef = source.UnitLookupRef;
+                this.ZeroText = source.ZeroText;
                 base.Assign(item);
             }
             finally
